Every fade on this tint takes a fixed two seconds, in and out alike, and nothing in the inspector changes that. A backdrop that should snap away quickly or creep in slowly has to live with the same timing. The fade shape is also fixed: each frame blends from the current alpha, so the curve eases out and depends on frame rate. We want the fade-in and fade-out lengths set separately per instance, with two seconds as the default. We also want an optional steady, linear fade whose progress depends only on elapsed time.

Both coroutines share a private `animationTime` of 2f. After the delay they step `t` by `TimeManager.unscaledDeltaTime` and set the alpha to `Mathf.Lerp(image.color.a, target, t.Remap(0,animationTime, 0,1))`. The fade length therefore cannot be changed from the inspector, and in and out cannot differ. Because the lerp starts from the alpha the previous frame wrote, the result is a compounded approach rather than a fixed curve over time. Its shape depends on how many frames land inside the two seconds.

Here is a fade-in from off 0 to on 0.5 over 2 seconds. At 60 fps the alpha is already close to 0.5 well before t = 1, because every tiny step covers a share of the remaining gap. With two coarse frames of 0.5 seconds, the first frame gives factor 0.25 and alpha 0.125. The second gives factor 0.5, and alpha becomes 0.125 + 0.5 × 0.375 = 0.3125. The same component looks different on different hardware. That is acceptable as a soft ease, but not when a designer wants the tint to track a known timeline.

I am adding two public fields, `inDuration` and `outDuration`, next to `inDelay` and `outDelay`. They follow the same public-field style those already use and both default to 2f. An existing scene, or the `Make<AnimatedUITint>` call that builds the background tint in code, keeps the current timing without touching anything. `animationTime` goes away, since nothing outside the class can reach a private field. I also add a `linearFade` bool, default false, so the eased behaviour stays exactly as it is unless someone opts in.

For the linear mode, each coroutine records the alpha at the moment the delay ends. It then lerps from that recorded value to the target with the normalised time. In the example above the linear fade gives 0.25 at t = 1 whatever the frame rate, and 0.5 at t = 2. For the fade-in the recorded value is normally `off`, because `AnimateIn` resets the alpha before starting the coroutine. For the fade-out it is whatever alpha the tint had, possibly part-way through a fade-in that `AnimateOut` cut short. The linear fade-out then starts from there instead of jumping up to `on`.

I put the choice between the two formulas into one small private helper that both loops call. It takes the start alpha, the target, `t` and the duration, and returns the blended alpha. In eased mode it ignores the start value and reads `image.color.a`, which is exactly the current expression, so the default path behaves as before. I considered an `AnimationCurve` field instead of a bool. A curve that is serialized but never edited evaluates to zero and would silently stall the fade. A plain switch has no such trap and covers the need that this code raises.

Zero or negative durations need care, because `Remap` divides by the range. With `inDuration` of 0, the `while (t < inDuration)` test fails at once, the helper is never called, and the line after the loop snaps the alpha to `on`. The fade-out likewise snaps to `off` and still waits one frame before `SetActive(false)`. So a duration of zero means "no fade, just the delay", which is a useful setting in its own right. Negative values behave the same way.

The last frame usually overshoots, with `t` somewhat past the duration and the remapped factor above 1. `Mathf.Lerp` clamps its factor, so both modes land on the target there. The assignment after the loop makes that exact anyway. Nothing changes in `SetAnimationActive`, `SetAnimationTime` or `OnDisable`. Scrubbing goes straight from `off` to `on` with a clamped factor and does not involve durations at all.

The long comment in `iAnimateIn` explains the easing in terms of `animationTime` 2. With that name gone, it has to be reworded to speak of `inDuration` and to say that the eased behaviour applies only when `linearFade` is off. The out loop gets a short note pointing to the same helper.

Sub-animations keep receiving `AnimateIn` and `AnimateOut` exactly as now. Each nested tint reads its own durations and its own switch, so a parent and a child can fade at different speeds, which is the point.

A test should pin several cases. With defaults, a fade-in driven by known unscaled deltas of 0.5 gives 0.125 and then 0.3125, as today. With `linearFade` set, the same deltas give 0.125 and 0.25. With `inDuration` 0 the alpha reaches `on` on the first frame after the delay, without any division by zero. An `outDuration` different from `inDuration` should show up as a different frame count before the object deactivates.

@@ -22,7 +22,13 @@
 
 	public float inDelay;
 	public float outDelay;
-	private float animationTime = 2f;
+	// Length in unscaled seconds of each fade once its delay has passed. A value of 0 or less
+	// skips the fade and snaps straight to the end alpha.
+	public float inDuration = 2f;
+	public float outDuration = 2f;
+	// When false, each frame blends from the current alpha, which eases out and depends on the
+	// frame rate. When true, alpha moves at a constant rate from where the fade started.
+	public bool linearFade;
 
 	private Image image
 	{
@@ -90,14 +96,15 @@
 		}
 
 		t = 0;
+		float from = image.color.a;
 
-		while (t < animationTime) {
+		while (t < inDuration) {
 			yield return null;
 			t += TimeManager.unscaledDeltaTime;
-			// Each step blends from the current alpha rather than from off, so the fade eases out.
-			// With animationTime 2, at t = 1 the factor is 0.5 and alpha covers half the remaining
-			// distance; the factor reaches 1 at t = 2.
-			image.color = new Color(image.color.r, image.color.g, image.color.b, Mathf.Lerp(image.color.a, on, t.Remap(0,animationTime, 0,1)));
+			// Unless linearFade is set, each step blends from the current alpha rather than from off,
+			// so the fade eases out. With inDuration 2, at t = 1 the factor is 0.5 and alpha covers
+			// half the remaining distance; the factor reaches 1 at t = 2.
+			image.color = new Color(image.color.r, image.color.g, image.color.b, FadeAlpha(from, on, t, inDuration));
 		}
 
 		image.color = new Color(image.color.r, image.color.g, image.color.b, on);
@@ -131,11 +138,13 @@
 		}
 
 		t = 0;
+		// A fade-out may start part-way through a fade-in, so the linear fade begins from here.
+		float from = image.color.a;
 
-		while (t < animationTime) {
+		while (t < outDuration) {
 			yield return null;
 			t += TimeManager.unscaledDeltaTime;
-			image.color = new Color(image.color.r, image.color.g, image.color.b, Mathf.Lerp(image.color.a, off, t.Remap(0,animationTime, 0,1)));
+			image.color = new Color(image.color.r, image.color.g, image.color.b, FadeAlpha(from, off, t, outDuration));
 		}
 
 		image.color = new Color(image.color.r, image.color.g, image.color.b, off);
@@ -160,6 +169,20 @@
 		image.color = new Color(image.color.r, image.color.g, image.color.b, Mathf.Lerp(off, on, _f));
 	}
 
+	// Only called while _t is below a positive _duration at the start of a frame, so the remap
+	// never divides by zero; Mathf.Lerp clamps the overshoot on the last frame.
+	private float FadeAlpha(float _from, float _target, float _t, float _duration)
+	{
+		float f = _t.Remap(0, _duration, 0, 1);
+
+		if (linearFade)
+		{
+			return Mathf.Lerp(_from, _target, f);
+		}
+
+		return Mathf.Lerp(image.color.a, _target, f);
+	}
+
 	void OnDisable()
 	{
 		image.color = new Color(image.color.r, image.color.g, image.color.b, off);
